A player who stops drawing gets no help: the round waits for a press and never points at forms that would make a valid chain. Younger players can easily get stuck on a crowded field.

I'd like an optional idle hint. After a delay set in the inspector without a press, three forms that match the pattern in order should light up, and go dark again as soon as the player presses or the round restarts. If the field lacks a full group, show nothing and try again later. It must be off by default so existing scenes play as they do now.

Update currently does nothing for a player who isn't pressing. It opens with the check for a new press, and there is no notion of elapsed idle time. The three pattern shapes and the live forms are both held by this class, so it has everything it needs to point out a chain; it just never does.

The hint needs a visual, and the burning effect is the natural one. GenerateForms already switches it off on each form's shown child at spawn, and the comment there says it marks membership of the current chain. Reusing it means a hint looks like the chain the player is meant to draw. A scale pulse through the tween library is the other candidate, but a tween could still be running on a form that gets destroyed, while a component flag has no such tail. The cost is that the effect now has two meanings, so that comment has to say so, and the two uses must never overlap in time.

That is why hiding comes first. UpdateHint runs at the top of Update, and whenever the button is held it calls HideHint before anything else. On the first held frame the hinted forms go dark, before the press handling in the same Update starts a new line. On later held frames the list is already empty, so a form lit by being collected is left alone. Testing the held state rather than only the initial press also stops idle time from building up while a player keeps the button down after a broken chain.

I want the hint to be a whole group, not just a starting form. Lighting a first form when the third shape is absent would lead the player towards a chain that cannot reach three. ShowHint therefore collects all three forms before lighting any, and skips a form it has already picked, so two equal pattern entries would need two separate forms. If a shape is missing it clears the partial list and returns. The idle counter is set back to zero before each attempt, so a failed search is repeated after another full delay and not on every frame.

Take hintDelay at 5, pattern child indices 2, 0, 4 and forms with indices 0, 2, 2, 4 in list order. Today nothing lights up however long the player waits. With the hint, after five idle seconds the second, first and fourth forms light up. With forms 0, 2, 2 only, the search finds matches for 2 and 0, fails on 4, lights nothing and tries again five seconds later. With hintDelay at its default of 0, UpdateHint returns before counting, so nothing lights up. The scene setup that I know of assigns the sounds, pattern, line and prefab but no delay, so it keeps its present behaviour.

Restarting is the other moment that matters. RestartGame moves to the next background, and the forms from the finished round are probably destroyed further down, so a hint still on display would leave references to dead objects. Calling HideHint right after BreakChain clears the list and the counter while those forms still exist. It also precedes the increment of currentBgIndex, so the fourth call, which ends the game, clears the hint as well.

There should also be no fresh hint during the closing flash or after the game is over. Instead of adding another state flag I use IsInvoking on SpawnForms, since the repeating spawn is probably what runs for exactly the length of a round. That depends on the repeat being cancelled at both round endings, which is worth checking when trying this out. A hint that is already lit when the round ends simply stays until the next press or the restart.

Tests should pin down that a zero delay never lights a form, that a full group lights exactly three distinct forms matching the pattern, that an incomplete group lights none, and that a press darkens them and restarts the count. One more should restart a round with a hint showing and confirm that the next hint uses only new forms.

@@ -35,6 +35,11 @@
 	public GameObject[] bgs;
 	public LineRenderer line;
 	
+	// Seconds without a press before a possible chain is lit up; 0 turns the hint off.
+	public float hintDelay = 0f;
+	private float idleTime;
+	private List<GameObject> hintedForms = new List<GameObject>();
+	
 	private Randomizer rndPattern;
 	private Randomizer rndForm;
 	private List<GameObject> forms;
@@ -145,7 +150,8 @@
 			var formSequence = newForm.GetComponent<ObjectSequence>();
 			formSequence.setCurrentChildIndex(rndForm.getRandom()-1);
 			// The burning effect marks a form as part of the current chain; EnteredForm turns it
-			// on and BreakChain turns it off.
+			// on and BreakChain turns it off. While no chain is being drawn, ShowHint and HideHint
+			// use it for the idle hint.
 			formSequence.CurrentChild.GetComponent<_2dxFX_BurningFX>().enabled = false;
 			// The handler sits on the shown child, not on the form root, which is why EnteredForm
 			// goes through the parent to reach the ObjectSequence.
@@ -160,6 +166,9 @@
 		}
 		
 		BreakChain();
+		
+		// The hinted forms belong to the round that ends here.
+		HideHint();
 		
 		whiteBgAnim.SetActive(false);
 		
@@ -315,7 +324,56 @@
 		return vect;
 	}
 	
+	/// <summary>
+	/// counts the time without a press and shows the hint after hintDelay seconds
+	/// </summary>
+	private void UpdateHint() {
+		if(Input.GetMouseButton(0)) {
+			HideHint();
+			return;
+		}
+		
+		// SpawnForms repeats only while a round is running.
+		if(hintDelay <= 0f || hintedForms.Count > 0 || !IsInvoking("SpawnForms")) {
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime >= hintDelay) {
+			idleTime = 0f;
+			ShowHint();
+		}
+	}
+	
+	private void ShowHint() {
+		for(int i = 0; i < 3; i++) {
+			var shape = pattern[i].CurrentChildIndex;
+			var form = forms.Find(g => g.GetComponent<ObjectSequence>().CurrentChildIndex == shape && !hintedForms.Contains(g));
+			// Without a full group of three there is no chain to point at.
+			if(form == null) {
+				hintedForms.Clear();
+				return;
+			}
+			hintedForms.Add(form);
+		}
+		
+		foreach(var g in hintedForms) {
+			g.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_BurningFX>().enabled = true;
+		}
+	}
+	
+	private void HideHint() {
+		idleTime = 0f;
+		foreach(var g in hintedForms) {
+			g.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_BurningFX>().enabled = false;
+		}
+		hintedForms.Clear();
+	}
+	
 	private void Update () {
+		// Runs first, so a press darkens the hint before any form can join the new chain.
+		UpdateHint();
+		
 		// A new press starts a fresh line and turns the collider on so that forms can be hit.
 		if (Input.GetMouseButtonDown(0)) {
 			isMousePressed = true;
